Per-level score targets are hard-coded in Start. The `totl_score` value set in the inspector is overwritten for every level from 0 to 20. So a designer who wants to retune one level's goal has to change the code, and any level id outside that range never gets a score target at all. I want an optional per-level target that can be set in the inspector. A positive value should replace the built-in target for that level, and it should also give a working target to an otherwise unknown level id. Level 20 should keep its no-limit setup, and levels without an entry should behave exactly as today.

Start reads `levelID` from the LevelManager into `lvl` and first hides the quest objects. It then runs two separate if chains. The first covers levels 10 to 20 and the second covers levels 0 to 9. Every branch writes a literal target into `totl_score`, zeroes `obtained_score`, and refreshes both texts. All branches except level 20 also set `IsScoreSystem`. After both chains, one block decides the panels. With `IsScoreSystem` it hides `TargetPanel`. Without it, it hides `total_test` and `scorepanel`.

The documentation on `totl_score` spells out the consequence. The field is overwritten for levels 0 to 20. For any other level id the inspector value stays, no text is updated, and `IsScoreSystem` stays false. Tuning a target therefore means editing a literal in Start. An extra level id is worse off: it keeps whatever number sits in the inspector, but success-by-score is switched off and the score panel is hidden. The inspector value is never used as a target anywhere.

The fix I want is a public integer array indexed by level id, which I will call `targetOverrides`. A positive entry wins over the built-in target. Zero, a negative number, a missing entry or a missing array all mean "no override". With that rule, a scene that never touches the field behaves exactly as before. This matters because the scene setup code adds this component with `AddComponent` and never assigns such a field. The component may then hold an empty array or a null one, and both have to mean nothing changes.

Where to apply the override is the main design question. Each branch of both chains assigns its own literal, so I could route every one of those assignments through a lookup. That means twenty-one near-identical changes scattered through repetitive code, and it would still do nothing for unknown ids, which never enter any branch. Applying the override once, after both chains and just before the panel block, is simpler. By that point the chains have settled the built-in target and the terrain areas. The override only needs to replace the target and refresh the texts, and it reaches every level id in one place.

Level 20 is the exception. Its branch sets a target of 500000 that acts as no limit, hides the score, time and target panels, and leaves `IsScoreSystem` false on purpose. If an override could switch the score system on for level 20, the score panel would stay hidden, because the earlier branch has already hidden it along with `TargetPanel` and `TimePanel`. A level designed as endless would end up half configured. So the lookup returns 0 for level 20 and ignores its entry, and the field's documentation says so.

The lookup lives in a small public method, `TargetOverrideFor`. It returns the override for a level or 0 when there is none. It guards each way the index can be invalid: a null array, a negative `lvl`, and `lvl` at or past the array length. Only then does it read the entry, and it reports non-positive values as 0. Making it public lets a test ask what target a level would get without running Start, and the LevelManager could use it too if needed. Start keeps its one-shot flow and calls the method with the `lvl` it already holds.

When an override applies, the block sets `obtained_score` to 0, assigns `totl_score`, writes both texts and sets `IsScoreSystem` to true. For levels 0 to 19 the score and the flag are already in that state, so the writes are redundant but harmless. For an unknown id they are what actually turn the level into a score level. In that case the score is zeroed and shown, the target text shows the override, and the panel block below then hides `TargetPanel` and keeps `scorepanel`, exactly as for a built-in score level.

Take level 3 with no overrides. The second chain sets `totl_score` to 1000, and `increasescore` flags success once the total reaches 1000. Now give entry 3 the value 1200. The chain still sets 1000 first. The override block then replaces it with 1200 and rewrites `total_test`. After `increasescore(1000)` the total is 1000, which is below 1200, so `isSuccess` stays untouched. A following `increasescore(200)` brings the total to 1200 and sets it.

Take level 25 with an array of length 26 whose last entry is 900. Today no branch matches, `totl_score` keeps its inspector value, `IsScoreSystem` stays false, the total text and score panel are hidden, and no amount of score ever triggers success. With the override, the target becomes 900, the score panel stays, `TargetPanel` is hidden, and reaching 900 through `increasescore` sets `isSuccess`.

Some documentation becomes false and needs updating. The file header says Start picks a target score; it should also say that an inspector entry can replace it. The summary on `totl_score` says the inspector value stays for any level id outside 0 to 20, and that is no longer true when an override exists. The summary on `IsScoreSystem` says it stays false for unknown ids, which now holds only when they have no positive entry. The comment above the panel block lists "level 20 or unknown ids" as the no-target case and needs the same qualification.

Other comments stay accurate. The level 20 branch still keeps `IsScoreSystem` false, because overrides never reach it. The note that `DisableObjectWithLevel` runs before any score setup is still true, since the override is part of that setup and comes later. If the quest index throws there, the override is skipped along with everything else.

Success checking itself does not change. `increasescore` still compares `obtained_score` with `totl_score` and `IsScoreSystem`. `increasescore_bonus` still only adds points and refreshes the text. A test that adds a 450 bonus and then 50 regular points still reaches a 500 target on the second call and flags success there, as it does today. An override can move that target, but only for someone who sets the array.

Several cases are worth pinning in tests. A component with no array keeps the built-in targets. A zero or negative entry is ignored. An index past the array end is ignored. Level 20 keeps 500000 and its hidden panels even with an entry. A positive entry on a built-in level changes both `totl_score` and `total_test`. A positive entry on an unknown id turns success-by-score on. The helper can be tested directly for each case, and then one Start-driven test can confirm the text and panel state.

I considered giving the inspector `totl_score` priority whenever it is non-zero, but that would break existing scenes. The field already carries whatever number the prefab happens to hold, and every level from 0 to 20 would suddenly adopt that stale value. A separate array that is empty by default is the only form that guarantees unchanged behaviour for scenes that do not opt in.

@@ -1,7 +1,8 @@
 /*
  * Runs the score and setup side of a level. On Start it reads the level number from the
  * LevelManager on the same GameObject, hides the objects listed for the saved quest, picks a
- * target score, and for levels 10 to 19 shows one terrain area. The public increase methods spawn
+ * target score, which a positive per-level entry set in the inspector can replace, and for levels
+ * 10 to 19 shows one terrain area. The public increase methods spawn
  * UI popups on the canvas and add to obtained_score. Only increasescore compares that total with
  * totl_score and flags LevelManager.isSuccess. IsScoreSystem, set during Start, decides both which
  * panels are shown and whether reaching the target counts.
@@ -36,18 +37,25 @@
     [HideInInspector]
     public int obtained_score ;
     /// <summary>
-    /// Overwritten in Start for levels 0 to 20; for any other level id the inspector value stays
-    /// and no text is updated.
+    /// Overwritten in Start for levels 0 to 20 and for any other level id that has a positive
+    /// entry in targetOverrides; otherwise the inspector value stays and no text is updated.
     /// </summary>
     public int totl_score ;
+    /// <summary>
+    /// Optional targets indexed by levelID. A positive entry replaces the built-in target of that
+    /// level, and gives a target to a level id that has none; zero, negative or missing entries
+    /// keep the built-in setup. Level 20 ignores its entry and keeps its no-limit setup.
+    /// </summary>
+    public int[] targetOverrides;
     /// <summary>
     /// Popup text prefab for increasescore, shown as a plus sign followed by the points.
     /// </summary>
     public Text Text_pref;
     public GameObject canvas;
     /// <summary>
-    /// Set true once Start assigns a target for levels 0 to 19; it stays false for level 20 and
-    /// unknown ids, which turns off success-by-score and hides the score panel.
+    /// Set true once Start assigns a target for levels 0 to 19, or for another level id other than
+    /// 20 with a positive entry in targetOverrides; it stays false for level 20 and for unknown ids
+    /// without such an entry, which turns off success-by-score and hides the score panel.
     /// </summary>
     bool IsScoreSystem=false;
     public GameObject TargetPanel, scorepanel, TimePanel;
@@ -316,9 +324,21 @@
 
 
 
+        // An inspector override replaces the target picked above, or gives one to a level id that
+        // has none; level 20 keeps its no-limit setup because TargetOverrideFor returns 0 for it.
+        int overrideTarget = TargetOverrideFor(lvl);
+        if (overrideTarget > 0)
+        {
+            obtained_score = 0;
+            totl_score = overrideTarget;
+            total_test.text = totl_score.ToString();
+            obtained_text.text = obtained_score.ToString();
+            IsScoreSystem = true;
+        }
+
         // With a target, the target panel is hidden and the score panel stays. Without one (level
-        // 20 or unknown ids), the total text and score panel are hidden instead, which for level
-        // 20 repeats the scorepanel hide.
+        // 20 or unknown ids with no override), the total text and score panel are hidden instead,
+        // which for level 20 repeats the scorepanel hide.
         if (IsScoreSystem)
         {
             TargetPanel.SetActive(false);
@@ -432,4 +452,15 @@
         foreach (var obj in disableLvlObj[PlayerPrefs.GetInt("Quest")].disableObj)
             obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the inspector target for level lvl, or 0 when there is none: no array, an index
+    /// outside it, a zero or negative entry, or level 20, which has no score target.
+    /// </summary>
+    public int TargetOverrideFor(int lvl)
+    {
+        if (lvl == 20 || targetOverrides == null || lvl < 0 || lvl >= targetOverrides.Length)
+            return 0;
+        return targetOverrides[lvl] > 0 ? targetOverrides[lvl] : 0;
+    }
 }
